Every command the driver reads looks its whole argument up as an object path, including `wait`, `type`, `press`, `key` and `load`, whose arguments are never paths. A script made mostly of `wait` lines therefore searches the scene on every step for nothing.

`drag` and `send` try each split of their argument and rescan the scene roots for every candidate path. `screen` writes one console line per object.

These commands should do only the scene work they need, so long scripts and large scenes run quicker. Every command's behaviour and printed output must stay exactly as it is.

`Run` opens with `GameObject target = Find(argument);` before it looks at the command word, so the lookup runs for every line. Only `click`, `tap` and `screen` ever read `target`. For a line such as `wait 0.5`, the argument "0.5" has no '#', so `Find` hands it to `GameObject.Find("0.5")`. That search covers the scene, returns null, and the result is thrown away. `type hello world` does the same with "hello world". Scripts probably consist largely of `wait` and `type` lines between taps, so this is the most frequent wasted work in the driver.

The fix in `Run` is to declare `target` without a value and assign it in the three cases that use it: `target = Find(argument);` as the first statement of `click`, `tap` and `screen`. `Find` has no side effects, so skipping it where its result is unused changes nothing observable. The `screen` case keeps calling `Find(argument)` even when the argument is empty, exactly as today. The following `argument.Length > 0 && target == null` test and `Screen(target)` therefore see the same value they see now. Since `target` sits in the switch's shared scope, the compiler's definite-assignment check passes: every read comes after an assignment in the same case.

The second cost is in `Find` for paths with '#'. It starts from `PlayerLoop.Scene().Where(go => go.transform.parent == null)`, a pass over every object in the scene just to collect the roots. That is unavoidable for a single lookup. `Drag` and `Send`, however, call `Find` in a loop over every space in the argument, and `Drag` makes two calls per space. Each call repeats the same root scan, even though no frame runs between the calls and the roots cannot change. I am keeping the public `Find(string path)` exactly as callers use it and making it delegate to a private overload that takes an optional root list. A small `Roots()` gathers that list once. `Drag` and `Send` build the list before their loops, and only when the argument contains '#'. Without a '#', no candidate path can contain one, every lookup goes to `GameObject.Find`, and the list would be unused.

In `Drag` I also stop looking up the target half when the source half is not found. Today both halves are searched in one declaration before the `source != null && target != null` test. Take `drag Item Frame#2 Bag#1` where no object is named "Item". At the first space the current code still searches for "Frame#2 Bag#1", with its own root scan. The new code skips that and moves to the next space. There "Item Frame#2" is searched against the shared roots, then "Bag#1" against the same list. The split that succeeds, and the call to `UICamera.Drag(source, target)`, are unchanged, because the only change is an earlier `continue` when `source` is null. The roots are gathered only after the first `UICamera.Drag(Find(path), delta)` attempt has failed. If that attempt ran frames, the list still reflects the scene as it is when the split search starts.

A simpler example is `drag Inventory#1/Slot#3 Bag#1/Slot#1`. `Offset` sees only two words, which is under three, so it returns null. The loop then splits at the first space. Today that costs two full root scans, one inside each `Find`. After the change it costs one, in `Roots()`.

I considered caching the roots across commands. I rejected it because every command ends with `PlayerLoop.Frame()`, which can create or destroy objects. A list kept past a single command would go stale. Sharing the list only within one `Drag` or `Send` call, when no frame can run between lookups, is safe.

`screen` walks the whole active tree and issues one `Console.WriteLine` per transform. On a large scene that means hundreds of separate console writes, each going through the console writer, for what is a single printout. I will have `Screen` build the text in a `StringBuilder`, which needs `using System.Text;`, pass the builder down through `Print`, and write it once at the end. `AppendLine` uses `Environment.NewLine`, which is the console's default line ending. `Append(' ', depth * 2)` matches `new string(' ', depth * 2)`. Appending a null name appends nothing, just as string concatenation would. The text stays byte for byte the same.

While in `Print`, I will look up `SpriteText` only when there is no `UILabel`. The current code fetches both components for every transform, although the sprite's text is used only when the label is absent. The root loop in `Screen` will reuse `Roots()`, which yields the same roots in the same order.

One edge case is a `Print` that throws partway through. Today that leaves a partial listing on the console; with buffering, nothing is printed. That is acceptable for a debugging dump. Another edge case is `Send`: the list is built before the loop, the message is delivered only after the lookup succeeds, and the function then returns at once, so no lookup ever runs against a scene the message may have altered.

A test should pin down that `screen` prints the same lines as before for a scene with nested, inactive and labelled objects. It should check that `drag` and `send` with '#' paths and names containing spaces still choose the same split. It should also check that `wait`, `type` and `key` no longer touch the scene, which can be seen by counting calls to `PlayerLoop.Scene` or `GameObject.Find` in the stubbed engine.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Game
@@ -36,7 +37,7 @@
 		{
 			string[] command = line.Trim().Split(new[] { ' ' }, 2);
 			string argument = command.Length > 1 ? command[1] : "";
-			GameObject target = Find(argument);
+			GameObject target;
 			switch (command[0])
 			{
 				case "type":
@@ -46,10 +47,12 @@
 					GUI.Press(argument);
 					break;
 				case "click":
+					target = Find(argument);
 					if (target == null || !UICamera.Click(target))
 						Console.WriteLine("nothing to click at " + argument);
 					break;
 				case "tap":
+					target = Find(argument);
 					if (target == null || !Tap(target))
 						Console.WriteLine("nothing to tap at " + argument);
 					break;
@@ -83,6 +86,7 @@
 					Application.LoadLevel(argument);
 					break;
 				case "screen":
+					target = Find(argument);
 					if (argument.Length > 0 && target == null)
 						Console.WriteLine("nothing to show at " + argument);
 					else
@@ -109,9 +113,16 @@
 		// the scene.
 		public static GameObject Find(string path)
 		{
+			return Find(path, null);
+		}
+
+		// roots: the scene's root objects when a caller looks up several paths before the next frame, or null to
+		// gather them here.
+		static GameObject Find(string path, List<Transform> roots)
+		{
 			if (!path.Contains("#"))
 				return GameObject.Find(path);
-			IEnumerable<Transform> level = PlayerLoop.Scene().Where(go => go.transform.parent == null).Select(go => go.transform);
+			IEnumerable<Transform> level = roots ?? Roots();
 			Transform found = null;
 			foreach (string segment in path.Split('/'))
 			{
@@ -178,10 +189,14 @@
 			string path = Offset(argument, out delta);
 			if (path != null && UICamera.Drag(Find(path), delta))
 				return true;
+			List<Transform> roots = argument.Contains("#") ? Roots() : null;
 			for (int space = argument.IndexOf(' '); space > 0; space = argument.IndexOf(' ', space + 1))
 			{
-				GameObject source = Find(argument.Substring(0, space)), target = Find(argument.Substring(space + 1));
-				if (source != null && target != null)
+				GameObject source = Find(argument.Substring(0, space), roots);
+				if (source == null)
+					continue;
+				GameObject target = Find(argument.Substring(space + 1), roots);
+				if (target != null)
 					return UICamera.Drag(source, target);
 			}
 			return false;
@@ -191,9 +206,10 @@
 		// argument a string, empty when none is given).
 		static bool Send(string argument)
 		{
+			List<Transform> roots = argument.Contains("#") ? Roots() : null;
 			for (int space = argument.IndexOf(' '); space > 0; space = argument.IndexOf(' ', space + 1))
 			{
-				GameObject target = Find(argument.Substring(0, space));
+				GameObject target = Find(argument.Substring(0, space), roots);
 				if (target != null)
 				{
 					string[] message = argument.Substring(space + 1).Split(new[] { ' ' }, 2);
@@ -205,26 +221,43 @@
 		}
 
 		// The renderer's stand-in: the active objects of the scene, or of one object, with their labels' texts.
+		// Written to the console in one go, as a scene can hold hundreds of objects.
 		static void Screen(GameObject root)
 		{
-			Console.WriteLine("scene " + Application.loadedLevelName);
+			StringBuilder output = new StringBuilder();
+			output.AppendLine("scene " + Application.loadedLevelName);
 			if (root != null)
-				Print(root.transform, 1);
+				Print(root.transform, 1, output);
 			else
-				foreach (GameObject go in PlayerLoop.Scene().Where(go => go.transform.parent == null))
-					Print(go.transform, 1);
-		}
-
-		static void Print(Transform t, int depth)
+				foreach (Transform t in Roots())
+					Print(t, 1, output);
+			Console.Write(output.ToString());
+		}
+
+		static void Print(Transform t, int depth, StringBuilder output)
 		{
 			if (!t.gameObject.activeSelf)
 				return;
 			UILabel label = t.GetComponent<UILabel>();
-			SpriteText sprite = t.GetComponent<SpriteText>();
-			string text = label != null ? label.text : sprite != null ? sprite.text : null;
-			Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? ": " + text : ""));
+			string text = label != null ? label.text : null;
+			if (label == null)
+			{
+				SpriteText sprite = t.GetComponent<SpriteText>();
+				if (sprite != null)
+					text = sprite.text;
+			}
+			output.Append(' ', depth * 2).Append(t.name);
+			if (text != null)
+				output.Append(": ").Append(text);
+			output.AppendLine();
 			foreach (Transform child in t)
-				Print(child, depth + 1);
+				Print(child, depth + 1, output);
+		}
+
+		// The scene's root objects, gathered once for the lookups of one command.
+		static List<Transform> Roots()
+		{
+			return PlayerLoop.Scene().Where(go => go.transform.parent == null).Select(go => go.transform).ToList();
 		}
 	}
 }
